Only GetAll and GetClientID let a caller say which database to use. CanClientCreate, both Create overloads, GetByID, GetAddressID, GetGUID and GetByGUID always read or write the configured default database. A tool working against another database can list clients there and find an ID, but cannot then load, create or inspect that client in the same database. Every static lookup and creation call should accept the same optional connection string and user name. Leaving them out must behave exactly as today, and the empty-versus-null rule must be the same everywhere.

The class wraps the data-layer MData.Client. Its static methods each build a fresh data object per call, and its two instance methods, GetAll and Update, reuse one object built in the constructor from a connection string and user name. Among the static methods there are two patterns. GetAll and GetClientID take optional pConnectionString and pUserName parameters, both defaulting to "". They use the parameterless MData.Client constructor only when the connection string is exactly "", and the two-argument constructor otherwise. Every other static method, meaning CanClientCreate, both Create overloads, GetByID, GetAddressID, GetGUID and GetByGUID, calls new MData.Client() unconditionally.

That split is the gap. A caller can run GetAll against a second database, or resolve a name to an ID with GetClientID on that database. But the natural next step, GetByID or GetGUID with that ID, silently goes back to the configured database. At best the call misses. At worst it returns a different client that happens to share the ID. Create has the same problem in a worse form: a caller pointed at one database cannot create a client there through this class at all. The instance side does not help either, because it offers only GetAll and Update, not lookups by ID, GUID or name.

I want every static method to take the same two trailing optional parameters, pConnectionString = "" and pUserName = "", and to choose its data object the same way GetAll and GetClientID do now. Optional parameters at the end keep every current call compiling and doing the same thing. GetByID(42) still binds, passes "" for the connection string and ends up on the parameterless constructor, exactly as now.

The selection logic is already written out twice, identically, in GetAll and GetClientID: an if on pConnectionString == "", with the parameterless constructor in one branch and the two-argument one in the other. Copying that block into seven more methods would give nine copies of a rule that is easy to get subtly wrong. So I am pulling it into one private static helper, CreateDataClient(pConnectionString, pUserName), that returns the right MData.Client. It goes in its own Private Methods region ahead of the public ones, and all nine static methods call it. The instance constructor keeps calling the two-argument constructor directly. It always has both values, and its behaviour must not change.

The helper must keep the exact comparison, pConnectionString == "". The comment in GetAll explains the quirk: null is not equal to "", so a null connection string goes to the two-argument constructor with whatever user name came along. I could normalise this with string.IsNullOrEmpty. That would quietly change what GetAll(null, "u") and GetClientID("x", null) do today, and the task is to widen the rule, not alter it. So the comparison stays as it is, and the explanatory comment moves from GetAll onto the helper's summary, where it now describes all callers. The old comment would be wrong if left inside a GetAll that no longer holds the if.

I considered the other route the class suggests: adding instance methods such as GetByID and GetByGUID that use this.DataClient, since the constructor already holds a connection string and user name. That would make callers construct a Client object just for one lookup. It would also leave the static surface, which is how most of this class is used, still stuck on the default database, and the class would end up with parallel static and instance versions of everything. Extending the pattern GetAll and GetClientID already use is smaller, consistent and additive.

Overload resolution needs a check. GetAll already exists as an instance method with no parameters and as a static one with two optional parameters. I am not touching that pairing. For the methods I am changing there is no instance overload with the same name, so adding optional parameters creates no new ambiguity. The two Create overloads differ in their first parameter type, ClientCreateSimple versus ClientCreate, so they stay distinct after both gain the same trailing optionals. Existing callers passing two arguments resolve just as before.

The documentation has to follow. The file header says the static methods build their data object "mostly through its parameterless constructor". After this change, each static method uses the parameterless constructor only when no connection string is given, so the header should say that. The summaries on CanClientCreate and on the Create pair get a sentence saying which database they use. I am also adding short summaries to GetByID, GetAddressID, GetGUID and GetByGUID so the rule is stated where a caller looks.

Behaviour I am deliberately leaving alone: CanClientCreate still dereferences whatever GetByID returns. GetAddressID still calls GetByName without the ExistOne check that GetClientID does. GetGUID still reads GUID.Value. These behave the same on any database. Changing their failure modes is a separate concern, and callers may rely on the exceptions they throw now, which matches the header's statement that nothing is caught.

A concrete case. Take a caller holding a connection string cs2 for a secondary database and a user name svc. Today, GetClientID("Acme", cs2, "svc") returns the ID from cs2, say 17. Then GetGUID(17) loads client 17 from the default database and returns that record's GUID, or fails if there is no client 17 there. GetGUID(17, cs2, "svc") does not compile. After the change, GetGUID(17, cs2, "svc") goes through CreateDataClient(cs2, "svc"), which is not "", so it uses the two-argument constructor and returns the GUID of client 17 in cs2. GetGUID(17) passes "" and "" and takes the parameterless branch, as before.

The null case is the second check. GetByID(5, null, "svc") cannot be written today. After the change it takes the two-argument constructor with null and "svc", the same path GetAll(null, "svc") already takes. Whatever the data layer does with a null connection string, it does consistently across all methods. GetByID(5, "", "svc") takes the parameterless branch and ignores the user name, again matching GetAll and GetClientID.

Callers elsewhere in the program probably use these methods with positional arguments only. Code in this project that works with a client ID alongside a user name, such as the data-grid view lookup that passes pUserName and pClientID to the data layer, keeps compiling unchanged. Anything compiled against the old signatures needs a rebuild to pick up the new optional parameters, which is normal for this kind of signature change within one solution.

Tests should pin three things per static method. With no extra arguments, the parameterless data constructor is used. With a non-empty connection string, the two-argument constructor gets exactly that string and user name. With a null connection string, the two-argument constructor is still used rather than the default. A case for GetClientID should also confirm that a name with no match still returns 0 on a chosen database. GetAll(cs2, "svc") and GetClientID should keep returning exactly what they return now, showing that moving the selection into the helper changed nothing for the two methods that already had it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the data-layer class MData.Client for lookups, creation and updates of client records. The
- * static methods create a new MData.Client for each call, mostly through its parameterless
- * constructor. The instance methods GetAll and Update reuse the one data object built from the
- * connection string and user name passed to the constructor. None of the methods catch exceptions.
+ * static methods create a new MData.Client for each call. Each of them takes an optional connection
+ * string and user name; when the connection string is left empty the data object is built through
+ * its parameterless constructor, otherwise through the two-argument constructor with both values.
+ * The instance methods GetAll and Update reuse the one data object built from the connection string
+ * and user name passed to the constructor. None of the methods catch exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +36,59 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the data object used by every static method. Only an exact empty string selects
+        /// the parameterless data constructor, which uses the configured database. A null value is
+        /// not equal to "", so it goes to the two-argument constructor together with the user name.
+        /// </summary>
+        private static MData.Client CreateDataClient(string pConnectionString, string pUserName)
+        {
+            if (pConnectionString == "")
+            {
+                return new MData.Client();
+            }
+            return new MData.Client(pConnectionString, pUserName);
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Loads the client by ID and returns its CanClientCreate flag, read straight from whatever
-        /// GetByID returns.
+        /// GetByID returns. The client is read from the database chosen by pConnectionString and
+        /// pUserName, or from the configured database when the connection string is left empty.
         /// </summary>
-        public static bool CanClientCreate(int pClientID)
+        public static bool CanClientCreate(int pClientID, string pConnectionString = "", string pUserName = "")
         {
-            MData.Client dataClient = new MData.Client();
+            MData.Client dataClient = CreateDataClient(pConnectionString, pUserName);
             Ad.Client item = dataClient.GetByID(pClientID);
             return item.CanClientCreate;
         }
         /// <summary>
         /// The two Create overloads differ only in model type, ClientCreateSimple or ClientCreate.
         /// Each passes the UI dictionary through and returns the model the data layer gives back.
+        /// Both create the client in the database chosen by pConnectionString and pUserName, or in
+        /// the configured database when the connection string is left empty.
         /// </summary>
-        public static Models.ClientCreateSimple Create(Models.ClientCreateSimple pClientCreate, Dictionary<string, string> pDictionaryUI)
+        public static Models.ClientCreateSimple Create(Models.ClientCreateSimple pClientCreate, Dictionary<string, string> pDictionaryUI, string pConnectionString = "", string pUserName = "")
         {
-            MData.Client dataClient = new MData.Client();
+            MData.Client dataClient = CreateDataClient(pConnectionString, pUserName);
             return dataClient.Create(pClientCreate, pDictionaryUI);
         }
-        public static Models.ClientCreate Create(Models.ClientCreate pClientCreate, Dictionary<string, string> pDictionaryUI)
+        public static Models.ClientCreate Create(Models.ClientCreate pClientCreate, Dictionary<string, string> pDictionaryUI, string pConnectionString = "", string pUserName = "")
         {
-            MData.Client dataClient = new MData.Client();
+            MData.Client dataClient = CreateDataClient(pConnectionString, pUserName);
             return dataClient.Create(pClientCreate, pDictionaryUI);
         }
-        public static DBData.Client GetByID(int pClientID)
+        /// <summary>
+        /// Loads the client by ID from the database chosen by pConnectionString and pUserName, or
+        /// from the configured database when the connection string is left empty.
+        /// </summary>
+        public static DBData.Client GetByID(int pClientID, string pConnectionString = "", string pUserName = "")
         {
-            MData.Client dataClient = new MData.Client();
+            MData.Client dataClient = CreateDataClient(pConnectionString, pUserName);
             return dataClient.GetByID(pClientID);
         }
         public List<Ad.Client> GetAll()
@@ -71,32 +97,12 @@
         }
         public static List<Ad.Client> GetAll(string pConnectionString = "", string pUserName = "")
         {
-            MData.Client dataClient;
-            // Only an exact empty string selects the parameterless data constructor. A null value
-            // is not equal to "", so it goes to the two-argument constructor together with the
-            // user name.
-            if (pConnectionString == "")
-            {
-                dataClient = new MData.Client();
-            }
-            else
-            {
-                dataClient = new MData.Client(pConnectionString, pUserName);
-            }
+            MData.Client dataClient = CreateDataClient(pConnectionString, pUserName);
             return dataClient.GetAll();
         }
         public static int GetClientID(string pClientName, string pConnectionString = "", string pUserName = "")
         {
-            MData.Client dataClient;
-
-            if (pConnectionString == "")
-            {
-                dataClient = new MData.Client();
-            }
-            else
-            {
-                dataClient = new MData.Client(pConnectionString, pUserName);
-            }
+            MData.Client dataClient = CreateDataClient(pConnectionString, pUserName);
 
             int lClientId = 0;
             // ExistOne is checked before GetByName, so a name with no matching client yields 0
@@ -110,21 +116,33 @@
 
             return lClientId;
         }
-        public static int GetAddressID(string pClientName)
+        /// <summary>
+        /// Loads the client by name and returns its AddressID, using the database chosen by
+        /// pConnectionString and pUserName, or the configured database when left empty.
+        /// </summary>
+        public static int GetAddressID(string pClientName, string pConnectionString = "", string pUserName = "")
         {
-            MData.Client dataClient = new MData.Client();
+            MData.Client dataClient = CreateDataClient(pConnectionString, pUserName);
             Ad.Client client = dataClient.GetByName(pClientName);
             return client.AddressID;
         }
-        public static Guid GetGUID(int pClientID)
+        /// <summary>
+        /// Loads the client by ID and returns its GUID, using the database chosen by
+        /// pConnectionString and pUserName, or the configured database when left empty.
+        /// </summary>
+        public static Guid GetGUID(int pClientID, string pConnectionString = "", string pUserName = "")
         {
-            MData.Client dataClient = new MData.Client();
+            MData.Client dataClient = CreateDataClient(pConnectionString, pUserName);
             DBData.Client item = dataClient.GetByID(pClientID);
             return item.GUID.Value;
         }
-        public static DBData.Client GetByGUID(Guid pClientGUID)
+        /// <summary>
+        /// Loads the client by GUID from the database chosen by pConnectionString and pUserName,
+        /// or from the configured database when the connection string is left empty.
+        /// </summary>
+        public static DBData.Client GetByGUID(Guid pClientGUID, string pConnectionString = "", string pUserName = "")
         {
-            MData.Client dataClient = new MData.Client();
+            MData.Client dataClient = CreateDataClient(pConnectionString, pUserName);
             return dataClient.GetByGUID(pClientGUID);
         }
         public DBData.Client Update(DBData.Client pItem)
